A blob response can carry several images, each with its own owner, but the convenience properties only reach the first one. Anyone who wants the picture of one particular owner has to take the whole array and search it, and anyone who wants to add, swap or drop a single owner's picture has to rebuild the array by hand.

Let callers look up, store and remove an image by owner ID directly on the response. Arrays that callers have passed in or fetched must not change under them. The single-image properties, the existing array accessors and the written format stay as they are.

The class is an image reply that holds an array of BlobImageData, and its own summary says the convenience properties all act on the first element. That suits a reply about one person. The array exists because a reply can describe more than one, and for those the class offers nothing between the first element and the raw array.

The need follows from how an image is identified. Each element has an owner, which OwnerId reads through getOwnerId, so the natural question is which picture belongs to a given owner. Today the only way to answer it is to call getImages and loop. The caching agent already walks getImages in a foreach, and code that builds a response hands setImages a freshly made array, so both sides work on the array as a whole.

Take a response whose images belong to owners 11, 12 and 13. Under the present lines OwnerId gives 11, and nothing on the response leads to 12 except a hand-written search. With the new lookup, getImageForOwner(12) returns the second element and getImageForOwner(99) returns null. OwnerId still gives 11, because looking something up changes no state.

I considered making the convenience properties follow a selected owner, so that OwnerId and its siblings would speak for whichever image was chosen last. That would be compact at the call site, but it puts a hidden cursor into an object that gets passed between agents and models. A model that reads blobResponse.OwnerId, as several do, would then depend on what some earlier code had selected. Methods that take the owner ID as an argument avoid that, and they leave the meaning of the first element alone.

A dictionary keyed by owner is the other obvious candidate. It would have to be kept in step with an array that callers can replace through setImages and reach through getImages, and it would have to settle what two images for one owner mean. The order matters too, since the first element has a special role. These arrays are probably short, so a linear search in one private helper, indexOfOwner, is enough and always reflects the array as it currently stands.

The helper returns the position of the first image held for the owner, or -1. It accepts a null array, because a response can exist before any image has been set, and the OwnerId comment already treats a missing array as a normal case. It also steps over null elements, since setImages keeps whatever array it is given and its comment allows for a first element that is null. It compares with getOwnerId, the same call the OwnerId getter is documented to use, so the two cannot disagree about the first image.

Storing goes through putImage, which takes the owner from the image itself instead of from a second argument. A separate owner argument could contradict the image, and then the code would have to pick a winner. If the owner is already present, the new image takes over that position; otherwise it goes to the end. With owners 11, 12 and 13, putting an image for 12 keeps three elements and replaces the second, while putting one for 14 gives four elements with 14 last. On a response without any array, the result is a one-element array.

The aliasing deserves care. setImages documents that it keeps the caller's array itself, and getImages returns the field directly, so writing into a slot would reach into an array that somebody else may still be holding. putImage therefore always builds a new array and assigns it, even for a plain replacement where the length does not change. The cost is one small copy, and what the caller gains is that an array it handed over or fetched earlier stays exactly as it was. The image objects are still shared, as they are today, and I add a sentence to the setImages comment so the difference between array and element is clear.

A null argument to putImage is rejected with an ArgumentNullException. There is no owner to file it under, and a null entry would only surface later when the images are written. That exception and Array.Copy both live in System, so the using directive comes along with the change.

Removal needs a decision about duplicates. Nothing in setImages stops an array from holding two images for one owner, perhaps by accident. If removal took only the first, a lookup straight afterwards could still find that owner, which contradicts what the caller just asked for. So removeImageForOwner drops every image of that owner and returns true, or returns false and leaves the array alone when there is none. Null elements are carried over untouched, because they belong to no owner.

putImage treats duplicates more lightly: it replaces the first match and leaves any later one in place. That agrees with lookup, which also returns the first match, so whatever was stored last is what comes back. Clearing the others inside a store would be a silent deletion nobody requested, and a caller who wants it can remove first and then put.

One consequence is worth stating in the comments. Removing the first image moves the next one to the front, so the single-image properties then speak for a different owner. With 11, 12 and 13, removing 11 leaves OwnerId at 12. Removing all three leaves an empty array, for which OwnerId is documented to give 0. Likewise, assigning OwnerId relabels the first image, and from then on the lookup finds it under the new ID, so I add that to the property's comment. An image whose owner was never assigned probably reports 0 and would be stored under 0, so callers should set the owner before putting it.

The written form needs no attention beyond keeping to it. The header comment describes an image count followed by each image, and the new methods only change which elements the array holds, not how they are written. There is one assumption to check: owners of different kinds may share a number, as the cache call that passes BlobOwnerType.ContactImage hints. If a single response ever mixes kinds, the ID alone would be ambiguous; I expect a response to hold one kind, but that still has to be confirmed against the code that fills it.

Tests should pin down the lookup with a match in the middle, a miss, a null array and an array with a null slot. For storing, they should check replacement in place, appending, the first image on an empty response, the null argument, and that an array given to setImages still has its old length and elements afterwards. For removal, they should cover duplicates, an absent owner returning false, the last remaining image, and OwnerId after the first image has gone. Finally, a write and read after a put and a remove should give back the same owners in the same order.

@@ -3,9 +3,10 @@
  * to a DataOutput and read back from a DataInput. serialize and deserialize both handle the base
  * fields first, then a presence flag with the entity, then an image count followed by each image,
  * so the two methods must change together. The single-image properties read and write through
- * images[0] and create it on first set. RecordId is kept in memory only and is not written by this
- * class.
+ * images[0] and create it on first set. The per-owner methods search the whole array instead.
+ * RecordId is kept in memory only and is not written by this class.
  */
+using System;
 using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using java.io;
@@ -14,7 +15,9 @@
 namespace syronex.pocket.common.services
 {
     /// <summary>
-    /// Image reply. The convenience properties below all act on the first element of images.
+    /// Image reply. The convenience properties below all act on the first element of images. To
+    /// reach the image of a particular owner, use getImageForOwner, putImage and
+    /// removeImageForOwner.
     /// </summary>
     public class BlobResponse : ResponseBase
     {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Keeps the caller's array itself. When its first element is non-null, the single-image
-        /// setters write into that same element rather than into a copy.
+        /// setters write into that same element rather than into a copy. putImage and
+        /// removeImageForOwner switch to a new array and leave the caller's one as it was.
         /// </summary>
         public virtual void setImages(BlobImageData[] images)
         {
@@ -73,6 +77,56 @@
         public virtual BlobImageData[] getImages()
         {
             return images;
+        }
+
+        /// <summary>
+        /// Returns the first image held for the given owner, or null when there is none.
+        /// </summary>
+        public virtual BlobImageData getImageForOwner(int ownerId)
+        {
+            int index = indexOfOwner(ownerId);
+            return index < 0 ? null : images[index];
+        }
+
+        /// <summary>
+        /// Stores an image under its own owner ID, so the owner has to be set beforehand. It takes
+        /// the place of the first image held for that owner, or goes to the end when there is none.
+        /// </summary>
+        public virtual void putImage(BlobImageData image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            int index = indexOfOwner(image.getOwnerId());
+            int length = images == null ? 0 : images.Length;
+
+            // Always work on a copy, the current array may still be in use by a caller.
+            BlobImageData[] updated = new BlobImageData[index < 0 ? length + 1 : length];
+            if (length > 0)
+                Array.Copy(images, updated, length);
+
+            updated[index < 0 ? length : index] = image;
+            images = updated;
+        }
+
+        /// <summary>
+        /// Removes every image held for the given owner and tells whether there was any. When the
+        /// first image goes, the single-image properties act on the one that follows it.
+        /// </summary>
+        public virtual bool removeImageForOwner(int ownerId)
+        {
+            if (indexOfOwner(ownerId) < 0)
+                return false;
+
+            List<BlobImageData> remaining = new List<BlobImageData>();
+            foreach (BlobImageData image in images)
+            {
+                // Empty slots belong to no owner and are kept.
+                if (image == null || image.getOwnerId() != ownerId)
+                    remaining.Add(image);
+            }
+            images = remaining.ToArray();
+            return true;
         }
 
         public override void serialize(DataOutput output)
@@ -138,7 +192,8 @@
 
         /// <summary>
         /// Reads through getOwnerId on the element but writes its OwnerId property. A missing or
-        /// empty array gives 0, and the setter creates images[0] when needed.
+        /// empty array gives 0, and the setter creates images[0] when needed. After a set,
+        /// getImageForOwner finds the first image under the new ID.
         /// </summary>
         public virtual int OwnerId
         {
@@ -231,6 +286,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first image held for the given owner, or -1 when there is none. Accepts
+        /// a missing array and skips empty slots.
+        /// </summary>
+        private int indexOfOwner(int ownerId)
+        {
+            if (images == null)
+                return -1;
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null && images[i].getOwnerId() == ownerId)
+                    return i;
+            }
+            return -1;
+        }
+
 
     }
 }
